The installer lookup misreads the `open` command in autorun.inf. If the command names a program in a subfolder, the folder is ignored, so we report a same-named file in the drive root or miss the program. If an unquoted program name contains spaces, only the first word is used. Token media laid out either way can end up with a wrong or missing installer path.

`InstallerPath` should point to the program the command really names, including one in a subfolder of that drive. Commands that resolve correctly today must keep their result, and the existing fallbacks must still apply.

`ResolveInstaller` reduces the `open` value to one token and then to a bare file name. A quoted command gives the text between the quotes, and any other command gives the text before the first space. `Path.GetFileName` then strips whatever folder the token has, and the result is looked up directly under `root`. Both reductions discard information that the autorun.inf author wrote on purpose.

The folder loss is the worse of the two, because it can produce a wrong answer and not just an empty one. Take `open=x64\setup.exe /s` on drive `E:\`. The present lines get the token `x64\setup.exe`, cut it to `setup.exe` and test `E:\setup.exe`. If a different `setup.exe` sits in the root, that file is returned as the installer. If none does, the lookup fails even though `E:\x64\setup.exe` exists.

The space problem shows with `open=Token Manager.exe /s`. The token becomes `Token`, the tested path is `E:\Token`, and the real program is never tried. The code then drops to the fallback below, which covers a missing `open` entry or an absent file. That fallback works from file names in the root, so a program called `Token Manager.exe` is probably not one it would choose.

An unquoted command is ambiguous: nothing in the text says where the program ends and the arguments begin. Only the drive contents can settle it. I therefore want `ProgramCandidates` to return every prefix that ends at a space, shortest first, followed by the whole command. For `Token Manager.exe /s` the candidates are `Token`, `Token Manager.exe` and the full text, and the second one matches. A quoted command has no such ambiguity, so it still gives exactly one candidate, the text between the quotes.

Shortest first matters for compatibility. With `setup.exe /s` the first candidate is `setup.exe`, which is the token the present code uses, so an existing `E:\setup.exe` is returned as it is now. Trying the longest first would mostly give the same answer, but it would test arguments as part of a path before testing the obvious name. I considered cutting the command at `.exe` instead, but the present lookup accepts any extension, and that shortcut would quietly narrow it.

Each candidate goes through a small helper, `FindOnDrive`, which looks for the path as written beneath `root`. It splits on both kinds of slash and ignores empty and `.` segments, so `\x64\setup.exe` and `.\x64\setup.exe` both resolve to `E:\x64\setup.exe`. I don't want to pass the raw text to `Path.Combine`, because a leading backslash or a drive letter makes the second argument rooted and `root` is then dropped. A path with a colon or a `..` segment gives no match there, since the reported installer has to be a plain location on the drive being probed.

The present root lookup should stay as a second step. An `open` value such as `D:\setup.exe`, written with the drive letter of somebody's build machine, resolves today to `E:\setup.exe` because only the name is kept. Once no candidate is found as written, I apply `Path.GetFileName` to the first candidate and test the root, which is exactly the present calculation. I limit this to the first candidate because longer ones contain arguments: `missing.exe /readme.txt` would yield `readme.txt`, and a text file in the root would then be reported as the installer.

The result therefore changes only when some candidate exists as written and differs from what the root lookup gives. With `x64\setup.exe` and files of that name in both places, the answer moves from `E:\setup.exe` to `E:\x64\setup.exe`, which is the point of the fix. A file literally called `Token` in the root would still win over `Token Manager.exe`, as it does now, and I accept that. The number of file checks grows with the number of spaces in the command, which is a handful for any ordinary entry.

Callers see the same type with the same properties. `ServiceHandle` puts the list from `Find` into its `ReaderResult`, so it needs no change to compile or run. However, `InstallerPath` can now include a subfolder, and any code further on that assumes a file in the drive root still has to be checked. The summary on `TokenInstallerMedia` should mention this, and so should the header comment, which describes where the installer path comes from.

Tests should use a temporary folder as `root`, with the private methods reached through whatever access the test project prefers. They should pin down the subfolder case with and without a same-named root file, the unquoted name with spaces, and a quoted path with spaces and trailing arguments. They should also cover the cases that must not move: `setup.exe /s`, a command with a foreign drive letter whose file is in the root, and a command naming a file that exists nowhere, which must still reach the fallback.

@@ -4,8 +4,8 @@
  * hands it to Inspect. Inspect asks the storage driver for the bus type and vendor/product strings
  * through QueryStorageDevice, then matches keywords against those strings, the volume label,
  * autorun.inf values and root file names. A match becomes a TokenInstallerMedia whose installer
- * path ResolveInstaller takes from autorun.inf's open entry or from root executable names. Nothing
- * is cached, so each Find call queries the drives again.
+ * path ResolveInstaller takes from autorun.inf's open entry, which may name a subfolder, or from
+ * root executable names. Nothing is cached, so each Find call queries the drives again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Result for one matched drive. VendorId and ProductId hold the trimmed ASCII strings from the
-    /// device descriptor and may be null. InstallerPath is null when no installer file was found.
+    /// device descriptor and may be null. InstallerPath can lie in a subfolder of the drive when
+    /// autorun.inf names one, and is null when no installer file was found.
     /// </summary>
     public class TokenInstallerMedia
     {
@@ -107,13 +108,17 @@
             var open = Get(autorun, "open");
             if (!string.IsNullOrWhiteSpace(open))
             {
-                var token = open.Trim();
-                // Keeps only the program part of the open command: "\"setup.exe\" /s" yields
-                // setup.exe, and setup.exe /s also yields setup.exe.
-                token = token.StartsWith("\"") ? token.Substring(1).Split('"')[0] : token.Split(' ')[0];
-                // Only the file name is kept, so any folder in the command is dropped and the file
-                // is looked for in the drive root.
-                var path = Path.Combine(root, Path.GetFileName(token));
+                var candidates = ProgramCandidates(open.Trim());
+                // The path as written comes first, so x64\setup.exe is not mistaken for a
+                // setup.exe in the drive root.
+                foreach (var candidate in candidates)
+                {
+                    var written = FindOnDrive(root, candidate);
+                    if (written != null) return written;
+                }
+                // Otherwise the folder is dropped and the file is looked for in the drive root.
+                // Only the first candidate is used, since longer ones may end in arguments.
+                var path = Path.Combine(root, Path.GetFileName(candidates[0]));
                 if (File.Exists(path)) return path;
             }
 
@@ -127,11 +132,41 @@
                  Path.GetFileName(f).Equals("autorun.exe", StringComparison.OrdinalIgnoreCase)));
         }
 
+        /// <summary>
+        /// Lists the possible program parts of an open command, always at least one. A quoted
+        /// program is unambiguous. An unquoted one may contain spaces, so every prefix ending at a
+        /// space is listed, shortest first, and then the whole command.
+        /// </summary>
+        private static List<string> ProgramCandidates(string command)
+        {
+            var candidates = new List<string>();
+            if (command.StartsWith("\""))
+            {
+                candidates.Add(command.Substring(1).Split('"')[0]);
+                return candidates;
+            }
+            for (int space = command.IndexOf(' '); space >= 0; space = command.IndexOf(' ', space + 1))
+                candidates.Add(command.Substring(0, space));
+            candidates.Add(command);
+            return candidates;
+        }
+
         private static List<string> SafeRootFiles(string root)
         {
             // An unreadable root yields an empty list instead of failing the whole drive.
             try { return Directory.GetFiles(root).ToList(); }
             catch { return new List<string>(); }
+        }
+
+        private static string FindOnDrive(string root, string written)
+        {
+            // Empty and "." segments are skipped, so "\x64\setup.exe" and ".\x64\setup.exe" both
+            // mean x64\setup.exe below the root.
+            var segments = written.Split('\\', '/').Where(s => s.Length > 0 && s != ".").ToArray();
+            // A drive letter or a parent reference is not a plain location below this root.
+            if (segments.Any(s => s == ".." || s.Contains(':'))) return null;
+            var path = Path.Combine(root, Path.Combine(segments));
+            return File.Exists(path) ? path : null;
         }
 
         private static Dictionary<string, string> ReadAutorun(string path)
